The reset-scores coverage only follows the path where the player confirms with A. Nothing checks what happens when the player changes their mind and backs out of the confirmation with B. If declining ever wiped or re-saved the tables, or left a popup open, no test would notice, and a player's scores could be lost by a prompt that promised to ask first.

Add a case that backs out of the reset. It should show that the popup closes and the player stays on Options with Reset Scores highlighted, and that the saved tables still hold what was there before.

The existing reset test seeds the high-score data inline with a `GameHost.Do` block. It sets `arcadeNames1p[0]` to "Ace" and `bossTimes4p[9]` to 1, then calls `SaveManager.SaveHighScores()`. After that it opens Options, chooses Reset Scores and checks that `resetScoresPopup` is active. It confirms with A and expects the notification "Scores were reset." Finally it spoils the name in memory, calls `LoadHighScores`, waits three frames, and expects every 1p arcade name and 4p boss name back at "< Nobody >", with 10000 and 20700 in the two checked slots. That is a good test of the confirm path. The confirmation exists to let the player refuse, though, and that branch is never driven.

The gap matters because a declined reset that still reset something would look fine to every current test. The checks are all on the accepted path, so a handler that wiped the tables on any button, or that cleared them in memory and saved on close, would pass. A popup that stayed open, or a notification that appeared anyway, would also go unnoticed.

I want a second fact that follows the same steps up to the popup and then presses B. Both tests need the same non-default data in the saved tables, so I move the seeding into a small static helper next to `Choose` and `Listed`. The current test then calls it instead of carrying the block inline. The values stay exactly the same, "Ace" and 1, so the existing asserts keep their meaning. The comment there about the tenth 4p boss time being "seeded as 1 above" stays true, because the seeding call sits just above. I also add a sentence to the header comment for the new helper, since that comment already describes what `Choose` and `Listed` do.

I considered copying the seeding block into the new test rather than making a helper. I decided against it. The two tests deliberately depend on the same seeded values, since one expects them gone and the other expects them kept. A shared helper keeps the two from drifting apart.

Once B is pressed, the new test checks several things. `popupMenuPresent` must be false. `notificationPopupMenu.Active` must be false, so no "Scores were reset." message appears. `GameHost.Menu` must still be `State.Options`. `GameHost.Highlighted()` must still return "Reset Scores". That last check mirrors the Screen Adjust test, which expects Options to come back with the item that opened the popup still highlighted. Backing out should not move the cursor.

To show the decline really left the save alone, the test uses the same proof as the reset test. It writes "Spoilt" into `arcadeNames1p[0]` in memory, calls `LoadHighScores`, and waits three frames. The name can only return to "Ace" if the saved tables were not touched, and `bossTimes4p[9]` should still be 1.

Here is how the values compare for the same seed. On the confirm path the loaded slot 0 name is "< Nobody >" and boss time slot 9 is 20700. On the decline path the test expects "Ace" and 1. If declining were wrongly treated as confirming, the new test fails on the "Ace" assert instead of passing quietly as every test does today.

There are two edge cases. The new test begins with `Start()`, so it does not depend on the order of tests or on a save left by another test. It also does not put the scores back afterwards. The existing reset test already leaves its save in place, and every test resets through `Start`, which deletes the save file. Nothing outside this test changes: the reset test's behaviour and expectations are as before, only with its setup moved into the helper.

@@ -2,6 +2,8 @@
  * Drives the game's menus through the virtual pad and checks the results in game state, the save
  * file and console output. Every test begins with Start, which clears the save so the title writes
  * defaults. Choose highlights and confirms items, and Listed reads which items are showing.
+ * SeedScores saves high scores unlike the defaults, so the reset tests can tell a reset table
+ * from a kept one.
  * PauseArcade reaches the pause menu through a real arcade game, so the pause versions of Options
  * and Help can be compared with the main-menu ones. Several tests put back the save, the display
  * matrix or trial mode at the end, since later tests share them.
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// Saves a 1p arcade name and a 4p boss time unlike the defaults.
+        /// </summary>
+        static void SeedScores()
+        {
+            // A reset has something to undo, and a declined reset has something to keep.
+            GameHost.Do(() =>
+            {
+                SaveManager.highScoreData.arcadeNames1p[0] = "Ace";
+                SaveManager.highScoreData.bossTimes4p[9] = 1;
+                SaveManager.SaveHighScores();
+            });
+        }
+
+        /// <summary>
         /// From the main menu, a one-player arcade game, paused.
         /// </summary>
         static void PauseArcade()
@@ -181,14 +197,7 @@
         public void ResetScoresEmptiesTheTablesAndSavesThem()
         {
             Start();
-            GameHost.Do(() =>
-            {
-                // A 1p arcade name and a 4p boss time unlike the defaults are saved, so the reset
-                // has something to undo.
-                SaveManager.highScoreData.arcadeNames1p[0] = "Ace";
-                SaveManager.highScoreData.bossTimes4p[9] = 1;
-                SaveManager.SaveHighScores();
-            });
+            SeedScores();
             Choose("Options");
             // Reset Scores asks for confirmation first. A confirms it, and a notification reports
             // the reset.
@@ -217,6 +226,35 @@
         }
 
         [Fact]
+        public void DecliningResetScoresKeepsTheSavedTables()
+        {
+            Start();
+            SeedScores();
+            Choose("Options");
+            Choose("Reset Scores");
+            Assert.True(GameHost.Get(() => MenuObjectManager.resetScoresPopup.Active));
+            // B declines: the confirmation closes with no notification, and Options is left as it
+            // was with Reset Scores still highlighted.
+            GameHost.Press(Buttons.B);
+            Assert.False(GameHost.Get(() => MenuObjectManager.popupMenuPresent));
+            Assert.False(GameHost.Get(() => MenuObjectManager.notificationPopupMenu.Active));
+            Assert.Equal(State.Options, GameHost.Menu);
+            Assert.Equal("Reset Scores", GameHost.Highlighted());
+
+            // Spoiling the name and loading again brings back the seeded values only if the saved
+            // tables were left alone.
+            GameHost.Do(() =>
+            {
+                SaveManager.highScoreData.arcadeNames1p[0] = "Spoilt";
+                SaveManager.LoadHighScores();
+            });
+            GameHost.Frames(3);
+            SaveManager.HighScoreData scores = GameHost.Get(() => SaveManager.highScoreData);
+            Assert.Equal("Ace", scores.arcadeNames1p[0]);
+            Assert.Equal(1, scores.bossTimes4p[9]);
+        }
+
+        [Fact]
         public void HelpShowsEveryTopicAndOnlyThePlayedModeFromPause()
         {
             Start();
